The leaderboard tests repeat the same setup by hand. J22 and J23 each seed P1, P2… with a hand-written loop just before going online, and each repeats the same two-step stop at the level end. The tests should state only how many rows they seed, and share one way of reaching the end screen. The seeding should also be checked, so later index-based assertions on posted scores rest on a known starting count.

Two tests, J22 and J23, open with the same pattern. A `for` loop calls `Post("P" + i, i * 100)` up to some bound, and then `Online()` loads the start screen and points `Application.dataPath` at the server. The only difference is the bound, 11 in J22 and 10 in J23. Both tests also reach the end screen the same way: `Player.Trigger("StopTrigger", "Collider_Bottom")` followed by `Player.Run(1.2f)`. J22 does this once and J23 does it inside its submission loop. The copies invite drift, for example a changed run time in one test but not the other.

I will give `Online` an optional `seeded` count that defaults to 0. It runs the seeding loop before `Play.Load`. J27 and J28 call `Online()` with no argument, so they seed nothing, as today. J22 becomes `Online(11)` and J23 becomes `Online(10)`. Seeding has to stay before `Play.Load` and the `dataPath` assignment anyway, so folding it into the same helper keeps that order in one place. I will keep `Post` as it is. It still makes one checked request, and giving each post its own call keeps a failing status tied to the row that caused it. The stop-and-wait pair becomes a small static `StopAtEnd` helper. I considered a wider "drive to end" helper that also calls `Play.Drive(1)`, but J22 sets `Globals.isInternational` between `Play.Drive(1)` and the stop trigger. J23 fires `Money1` at the same point. Moving those calls around could change behaviour, so the helper covers only the part that is truly shared.

J23 relies on the seeded rows coming first: its comment says the two submissions land at `Posted[10]` and `[11]`, and it ends with `Assert.Equal(12, server.Posted.Count)`. I will sharpen this by asserting `server.Posted.Count` equals `seeded` right after seeding, inside `Online`. If a seed post is ever dropped or doubled, that check fails at its source instead of showing up as a confusing mismatch at index 10. Each test builds its own `PageServer`, so the count starts at zero and the assertion holds for every caller. For J27 and J28 it checks that nothing was posted.

For example, `Online(11)` posts P1 through P11 with scores 100 through 1100 and asserts a count of 11. It then loads the start screen, so J22 still sees P11 with 1100 in row 0 and P2 with 200 in row 9. `Online()` skips the loop, asserts a count of 0 and behaves exactly as before. Inside J23's loop, `StopAtEnd()` issues the same trigger and the same 1.2 second run as the inline lines did, so both rounds still reach the submit button in the same state.

No check is dropped. Every existing assertion stays, including J22's top-ten rows and its "error loading xml" log check, and J23's posted tuples and final count of 12. The comments that describe the seeded scores still hold, because the scores are unchanged.

@@ -46,11 +46,24 @@
 		client.PostAsync(server.Url + "unityapi/setUserInfo/", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
 	}
 
-	private void Online()
+	/// <summary>
+	/// Seeds the leaderboard with P1 up to P<paramref name="seeded"/>, each scoring 100 times its
+	/// number, checks that all of them were posted, then loads the start screen.
+	/// </summary>
+	private void Online(int seeded = 0)
 	{
+		for (int i = 1; i <= seeded; i++) Post("P" + i, i * 100);
+		Assert.Equal(seeded, server.Posted.Count);
 		Play.Load("StartScreen");
 		// Must follow Play.Load, which resets dataPath to null.
 		Application.dataPath = server.Url;
+	}
+
+	/// <summary>Hits the stop trigger from below and runs long enough for the end screen to appear.</summary>
+	private static void StopAtEnd()
+	{
+		Player.Trigger("StopTrigger", "Collider_Bottom");
+		Player.Run(1.2f);
 	}
 
 	private static string Row(int i)
@@ -63,16 +76,14 @@
 	{
 		// Scores are 100 to 1100, so the top ten runs from P11 with 1100 down to P2 with 200, and
 		// P1 is cut.
-		for (int i = 1; i <= 11; i++) Post("P" + i, i * 100);
-		Online();
+		Online(11);
 		EndScreenController end = Play.Finish(1, 5);
 		Assert.Equal(("unityapi/setUserInfo/", "unityapi/getUserInfo/"), (Globals.URL_leaderboardSendData, Globals.URL_leaderboardGetData));
 		Assert.Equal(10, end.leaderboardItemsArr.length);
 		Assert.Equal(("1.     P11        1100", "10.     P2        200"), (Row(0), Row(9)));
 		Play.Drive(1);
 		Globals.isInternational = true;
-		Player.Trigger("StopTrigger", "Collider_Bottom");
-		Player.Run(1.2f);
+		StopAtEnd();
 		Assert.Null(GameObject.Find("Leaderboard"));
 		// Play.Race sets dataPath back to null, so the leaderboard config cannot load and "error
 		// loading xml" is logged.
@@ -83,8 +94,7 @@
 	[Fact]
 	public void J23_SubmitSendsThreeLettersZeroForABadWordAndReloads()
 	{
-		for (int i = 1; i <= 10; i++) Post("P" + i, i * 100);
-		Online();
+		Online(10);
 		// Ten seeded rows come first, so the two submissions land at Posted[10] and [11]. Money1
 		// gives the first round 10000, and ABCD is cut to ABC; the second entry, which the test's
 		// name calls a bad word, posts as Nut with score 0. A later level 3 finish offers no
@@ -93,8 +103,7 @@
 		{
 			Play.Drive(1);
 			Player.Trigger("Money1", "Collider_Top");
-			Player.Trigger("StopTrigger", "Collider_Bottom");
-			Player.Run(1.2f);
+			StopAtEnd();
 			Player.Type(round == 0 ? "ABCD" : "Nuts");
 			Player.Run(0.1f);
 			Player.Click("ButtonSubmitScore");
